Reading a canonical P3 endorsement back gives either an event or nothing. When a stored form is refused, nobody can tell whether a line is out of place, a number is written oddly or the decision is unknown. The layout is also spelled out separately for writing and for reading, so the two can drift apart silently. We want the form's line order described once and used in both directions, and a way for a caller to learn which part caused a refusal. Existing calls, the accepted texts and the signed bytes must stay exactly as they are.

The canonical form is described twice today. Canonico lists fourteen lines in a fixed order, the first a bare header and the other thirteen in name=value shape. DoCanonico then cuts the text into a dictionary and asks for the same names again, all but versao, one string literal at a time. Nothing ties the two together except the comparison at the very end, where the rebuilt event is rendered and the result must equal the whole input.

That last comparison is sound, and the comment above the reader says plainly that it is the validation. The trouble is what it leaves behind: a single null. A missing field, an unreadable number, an unknown decision and a swapped pair of lines all reach the caller as the same null. The text comes from a mailbox that can hold anything, so refusals are a normal event, and telling them apart means going through the form by hand.

The duplication has the same flavour. If somebody adds a line to Canonico and forgets the reader, the rebuilt event does not carry the new value, the rendering differs, and non-default values get refused without a word about why. The failure is on the correct side, but it is mute, and the reader is the place that knows the answer.

So I want one ordered table with each field's name and how its value is taken from an event. Canonico becomes the header followed by that table rendered line by line. I prefer pairs of name and function over two parallel arrays, because parallel arrays can slip by one position and a zip over them would truncate without complaint. The order, the names, the header text and the v3 value all stay, so the rendered string is the same, and so are the bytes that get signed and hashed.

The epochs and the timestamp need an explicit ToString in the table, where the present code relies on concatenation with a string. Concatenation makes the same conversion, so the digits do not change. A null string value also still renders as an empty value, because the name, the equals sign and the value are still concatenated.

For reading, I go by position instead of by lookup. The text is split on line breaks, it must have exactly one more line than the table has fields, and the first line must be the header. Each following line must begin with the name the table expects there. This looks stricter than the dictionary, but it accepts the same set of texts: anything reordered, repeated, missing or extra already fails the whole-text comparison today, since values taken from split lines can never contain a line break and the rendering always has fourteen lines.

Once every line is in its place, the whole-text comparison can be made field by field. Each table entry renders its value from the rebuilt event and compares it with what was read, and the first one that differs names the refusal. Because header, names and line count are already settled by then, agreement on every field is the same thing as agreement on the whole text.

This also lets me drop the separate early returns for failed conversions. TryParse leaves 0 on failure, and "0" is never the text that failed to parse, so the comparison catches it and gives the right name. For an unrecognised decision I fall back to Negar instead of casting -1 to the enum. That event is never handed out, because the text of Negar is not what was written. This leans on DecisaoP3Texto giving "negar" for Negar, which it must probably do already, or a denial could never be read back today.

Take a form that is right in every line except autorizador_epoca=012. Under the present lines the value parses to 12, the event is built, the rendering says autorizador_epoca=12, the texts differ and the caller gets null. Under the new lines the number is still 12 and the result is still null, but the comparison of "12" with "012" stops at that field and the refusal reads autorizador_epoca. With decisao=talvez, the present code goes through the -1 marker to null; the new code gives null and the refusal decisao.

Swapping the solicitado_id and solicitado_epoca lines is a different sort of case. The dictionary does not care about order, so today every lookup succeeds and only the final comparison refuses. With the positional reader, the line that should start with solicitado_id= starts with something else, and solicitado_id is reported before any value is converted. A line break at the end of an otherwise good form yields fifteen pieces instead of fourteen, and that is reported as a problem with the form as a whole.

I expose the reason through a second DoCanonico with an out parameter, and the two-argument one delegates to it. The callers I know of, in the mailbox, ledger and transport code, pass a body and a signature and test the result for null, so they keep compiling and get what they get now. Returning a result object instead would force all of them to change for information most of them probably do not need. The reason carries only names that belong to this code, never the refused value, since that value came from outside and has no business being echoed into whatever displays the reason.

There is an order of precedence to state honestly. A misplaced line is reported before a badly written value, even if the bad value sits higher up, because the values are only compared once the whole layout holds. I think that is the useful order, and the comment on the new overload has to say so instead of promising simply the first wrong line.

The reader still fetches values by name when it builds the event, so the names are not entirely gone from it. I considered putting a parsing function in the table as well, but the event is built in one constructor call and each field would need a mutable holder along the way, which costs more than it saves. What remains is safe: the loop fills every name in the table before any is fetched, so outside input cannot produce a missing key, while a misspelled name in the code fails loudly on any form whose layout holds. The seen-events list now goes through LerVistos, which splits exactly as the inline version did and keeps the order as written.

A test should pin the exact string of a known event, so that the table cannot be reordered by accident, and the round trip with both an empty and a filled seen-events list. It should then check the refusal for the leading-zero epoch, the unknown decision, the swapped lines and the trailing line break, together with an empty refusal on success. For each of those texts it is worth asserting that both overloads agree on whether an event comes back.

@@ -7,82 +7,93 @@
 // dois computadores em estados diferentes precisam ficar 100% de acordo.
 public static class EventoP3Canonico
 {
+    private const string Cabecalho = "valvotra-endosso-v3";
+
+    // As linhas depois do cabeçalho, na ordem em que são assinadas. Escrita e
+    // leitura seguem esta tabela, então a ordem só existe aqui. Mudar qualquer
+    // linha muda o id de todos os eventos.
+    private static readonly (string Nome, Func<EventoP3, string> Valor)[] Campos =
+    {
+        ("versao", _ => "v3"),
+        ("conta_id", e => e.ContaId),
+        ("request_id", e => e.RequestId),
+        ("autorizador_id", e => e.AutorizadorId),
+        ("autorizador_epoca", e => e.AutorizadorEpoca.ToString()),
+        ("autorizador_pk_assinatura", e => e.AutorizadorPkAssinatura),
+        ("solicitado_id", e => e.SolicitadoId),
+        ("solicitado_epoca", e => e.SolicitadoEpoca.ToString()),
+        ("solicitado_pk_acordo", e => e.SolicitadoPkAcordo),
+        ("solicitado_pk_assinatura", e => e.SolicitadoPkAssinatura),
+        ("decisao", e => DecisaoP3Texto.Texto(e.Decisao)),
+        ("emitido_em", e => e.EmitidoEm.ToString()),
+        ("eventos_vistos", e => string.Join(",", e.EventosVistos))
+    };
+
     // A forma que é assinada e cujo hash dá o id. A assinatura não está aqui:
     // ela é produzida sobre estes bytes.
     public static string Canonico(this EventoP3 e)
     {
-        var linhas = new[]
-        {
-            "valvotra-endosso-v3",
-            "versao=v3",
-            "conta_id=" + e.ContaId,
-            "request_id=" + e.RequestId,
-            "autorizador_id=" + e.AutorizadorId,
-            "autorizador_epoca=" + e.AutorizadorEpoca,
-            "autorizador_pk_assinatura=" + e.AutorizadorPkAssinatura,
-            "solicitado_id=" + e.SolicitadoId,
-            "solicitado_epoca=" + e.SolicitadoEpoca,
-            "solicitado_pk_acordo=" + e.SolicitadoPkAcordo,
-            "solicitado_pk_assinatura=" + e.SolicitadoPkAssinatura,
-            "decisao=" + DecisaoP3Texto.Texto(e.Decisao),
-            "emitido_em=" + e.EmitidoEm,
-            "eventos_vistos=" + string.Join(",", e.EventosVistos)
-        };
-        return string.Join('\n', linhas);
+        var linhas = Campos.Select(c => c.Nome + "=" + c.Valor(e));
+        return string.Join('\n', linhas.Prepend(Cabecalho));
     }
 
     // Lê a forma canônica de volta, ou null se ela estiver malformada. A
     // caixa de correio é uma lojinha burra, e o que ela guarda pode ter sido
-    // plantado por qualquer um.
+    // plantado por qualquer um. A leitura é por posição: cada linha tem de
+    // estar no seu lugar, com o nome que a tabela dá.
     //
     // Renderizar de novo e comparar com o que foi lido É a validação. "12" e
     // "012" dão o mesmo número, então parseando os dois passariam; mas o id só
     // conta os bytes, e uma forma que não se renderiza igual daria um evento
     // com outro id do que sua forma diz conter. Aqui essa forma simplesmente
     // não é canônica, e não entra.
-    public static EventoP3 DoCanonico(string texto, string assinatura)
-    {
-        var m = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var linha in texto.Split('\n'))
+    public static EventoP3 DoCanonico(string texto, string assinatura) =>
+        DoCanonico(texto, assinatura, out _);
+
+    // A mesma leitura, com o motivo em `recusa`: "forma" se o cabeçalho ou a
+    // quantidade de linhas é outra; senão o nome do campo fora do lugar; senão
+    // o do primeiro cujo valor não se renderiza igual. Vazia se o evento foi
+    // lido. Só nomes nossos: o valor recusado veio de fora e não é repetido.
+    public static EventoP3 DoCanonico(string texto, string assinatura, out string recusa)
+    {
+        var linhas = texto.Split('\n');
+        if (linhas.Length != Campos.Length + 1 || linhas[0] != Cabecalho)
         {
-            var p = linha.IndexOf('=');
-            if (p > 0)
-            {
-                m[linha[..p]] = linha[(p + 1)..];
-            }
-        }
-
-        if (Pegar("conta_id") is not { } c || Pegar("request_id") is not { } r
-            || Pegar("autorizador_id") is not { } a
-            || !uint.TryParse(Pegar("autorizador_epoca"), out var ae)
-            || Pegar("autorizador_pk_assinatura") is not { } ap
-            || Pegar("solicitado_id") is not { } s
-            || !uint.TryParse(Pegar("solicitado_epoca"), out var se)
-            || Pegar("solicitado_pk_acordo") is not { } sa
-            || Pegar("solicitado_pk_assinatura") is not { } ss
-            || !long.TryParse(Pegar("emitido_em"), out var em))
-        {
+            recusa = "forma";
             return null;
         }
 
-        var decisao = Pegar("decisao") switch
+        var m = new Dictionary<string, string>(StringComparer.Ordinal);
+        for (var i = 0; i < Campos.Length; i++)
+        {
+            var prefixo = Campos[i].Nome + "=";
+            if (!linhas[i + 1].StartsWith(prefixo, StringComparison.Ordinal))
+            {
+                recusa = Campos[i].Nome;
+                return null;
+            }
+            m[Campos[i].Nome] = linhas[i + 1][prefixo.Length..];
+        }
+
+        // Um número que não se lê fica 0, e "0" não é o que estava escrito:
+        // quem recusa é a comparação no fim, não cada conversão.
+        _ = uint.TryParse(m["autorizador_epoca"], out var ae);
+        _ = uint.TryParse(m["solicitado_epoca"], out var se);
+        _ = long.TryParse(m["emitido_em"], out var em);
+        var decisao = m["decisao"] switch
         {
             "autorizar" => DecisaoP3.Autorizar,
             "negar" => DecisaoP3.Negar,
             "remover" => DecisaoP3.Remover,
-            _ => (DecisaoP3)(-1), // marcador de "não reconhecida"
+            _ => DecisaoP3.Negar, // não reconhecida: a comparação abaixo recusa
         };
-        if ((int)decisao < 0)
-        {
-            return null;
-        }
-
-        var sv = Pegar("eventos_vistos") ?? "";
-        var vistos = sv.Length == 0 ? new List<string>() : sv.Split(',').ToList();
-        var evento = new EventoP3(c, r, a, ae, ap, s, se, sa, ss, decisao, em, vistos, assinatura);
-        return Canonico(evento) == texto ? evento : null;
-
-        string Pegar(string k) => m.TryGetValue(k, out var v) ? v : null;
+
+        var evento = new EventoP3(
+            m["conta_id"], m["request_id"], m["autorizador_id"], ae, m["autorizador_pk_assinatura"],
+            m["solicitado_id"], se, m["solicitado_pk_acordo"], m["solicitado_pk_assinatura"],
+            decisao, em, LerVistos(m["eventos_vistos"]), assinatura);
+        recusa = Campos.FirstOrDefault(c => c.Valor(evento) != m[c.Nome]).Nome ?? "";
+        return recusa.Length == 0 ? evento : null;
     }
 
     public static string Id(this EventoP3 e)
@@ -102,6 +113,8 @@
     public static List<string> Vistos(IEnumerable<string> ids) =>
         new HashSet<string>(ids).Order(StringComparer.Ordinal).ToList();
 
+    // A volta da linha eventos_vistos; DoCanonico também lê por aqui. Não
+    // reordena: a ordem escrita é parte do que foi assinado.
     public static List<string> LerVistos(string texto) =>
         texto.Length == 0 ? [] : texto.Split(',').ToList();
 
